The upper limit for a LUN's Size and SizeUsed is written out as the same twenty-digit number in each range marker and once more in a comment. A mistyped digit would be hard to spot. State that limit once, under a readable name, without changing which values are allowed.

Size and SizeUsed are both byte counts and both carry a Range marker from 0 to 18446744073709551615. The comment inside Size repeats that number to explain why the property is a decimal, and the comment inside SizeUsed says its range is the same as that of Size. Nothing ties the two markers together, though: they agree only because the same twenty digits are typed twice. Dropping or lowering a digit in one of them would still compile, and the comment on SizeUsed would quietly become false.

I put the limit in a private constant, MaxByteCount, right before Size, and have both markers refer to it. Its value is ulong.MaxValue, which says what the digits mean and leaves no long literal to proofread. Using ulong.MaxValue directly in each marker would also be readable, but the bound would still be chosen separately in two places. A named constant records that the two properties share one limit on purpose.

The type matters here. The decimal literal 18446744073709551615 is already a ulong in C#, because it is too large for long, so a const ulong hands the marker the same type and the same value. It is also a compile-time constant, which an attribute argument has to be. I keep the constant private, so the public surface stays as it is and XML serialization, which looks only at public members, does not pick it up. The array of LunInfo that LunListInfo exposes as Luns needs no change.

For a Size of 18446744073709551615 the value sits exactly on the upper bound before and after; 18446744073709551616 fits in a decimal but lies one above the bound in both cases. A test should pin those two values for Size and for SizeUsed, and check that the element names size and size-used still appear in the XML. The comments now refer to the constant, so they cannot drift from the number.

@@ -467,14 +467,20 @@
         }
 
         ///<summary>
+        ///Upper end of the range marked on Size and SizeUsed, in bytes:
+        ///the unsigned 64-bit maximum.
+        ///</summary>
+        private const ulong MaxByteCount = ulong.MaxValue;
+
+        ///<summary>
         ///Property for SizeField
         ///</summary>
         [Required()]	
-        [Range(0, 18446744073709551615)]
+        [Range(0, MaxByteCount)]
       	[XmlElement("size")]
         public System.Nullable<decimal> Size
         {
-            // Decimal so that sizes up to the unsigned 64-bit maximum, 18446744073709551615, fit.
+            // Decimal so that sizes up to MaxByteCount fit.
             get
             {
                 return this.SizeField;
@@ -489,11 +495,12 @@
         ///Property for SizeUsedField
         ///</summary>
         [Required()]	
-        [Range(0, 18446744073709551615)]
+        [Range(0, MaxByteCount)]
       	[XmlElement("size-used")]
         public System.Nullable<decimal> SizeUsed
         {
-            // Same unsigned 64-bit range as Size, stored as decimal.
+            // Shares the MaxByteCount limit with Size, and is stored as decimal for the same
+            // reason.
             get
             {
                 return this.SizeUsedField;
